A PCB configuration that meets a content type or configuration type it does not know quietly answers with empty text. That is the same answer it gives when nothing is set, so a mistyped or wrongly cased value in a project cannot be told apart from a blank one.

Please make such values diagnosable. A trace warning should name the offending value, what is lost because of it and what was expected, and should point out when only the letter case is wrong. Unset values should stay silent, and all returned values must remain as they are.

The three lookups here share one ending. ContentTypeToConfigurationType, DefaultContentTypeGUID and SupportedContentTypes each compare their input with a handful of fixed strings and, when nothing matches, fall through to string.Empty. For an input that is null or empty that is a sensible answer, because nothing is set and there is nothing to look up. For an input that holds text the class does not know, it is a failure that looks exactly like the sensible answer.

The letter-case rule makes this easier to hit than it seems. The comment on ContentTypeToConfigurationType states that matching is ordinal and case-sensitive, and that the lowercase form of a known GUID falls through to the empty string. Many tools write GUIDs in lowercase, so a value can be the right GUID in every meaningful sense and still lose its configuration type, with no trace of why. Someone looking at the result sees only a configuration without a type.

Take "0c520d2a-e60c-11df-b822-12313f0024a2". Under the present lines it returns the empty string and says nothing. Under the new lines it still returns the empty string, but a warning reports that this content type is not recognised because matching is case-sensitive, that "0C520D2A-E60C-11DF-B822-12313F0024A2" was expected, and that the configuration type is left empty. That is enough to correct the value at its source.

Now take a ConfigurationType of "Drawings". Today DefaultContentTypeGUID and SupportedContentTypes both return the empty string silently. Afterwards they return the same, and each writes a warning that quotes "Drawings" and lists Source, Fabrication, Assembly and Custom as the expected names. The two warnings end differently, one saying that no default content type is available and the other that no content types are supported, so a reader can tell which lookup failed.

I consider throwing an exception instead and decide against it. These methods are overrides, so the base class and whatever loads or displays a project probably call them and rely on getting a string back. An exception for an unknown value could stop a whole project from opening because of one bad entry, where today the rest of it remains usable. A warning gives the missing explanation without taking away that tolerance.

I also consider accepting GUIDs in any letter case. That would make the lowercase example work, but it changes a result that the comment documents on purpose, and other code that compares the same strings may be just as strict. If I relaxed it here alone, a value might be accepted by this class and rejected elsewhere, which is harder to understand than a clear warning. So the comparison that decides the result stays strict, and the case-insensitive one is used only to word the message.

The warning needs to know the valid values, so I keep two lists as constants: the known GUIDs and the known configuration type names. The GUID list is exactly what the "Custom" branch of SupportedContentTypes already returns, the four GUIDs joined with single "|" characters. Letting that branch return the constant avoids a second copy of the long literal, and the text it hands out is the same, character for character and in the same order. The names use the same separator so that one helper can split either list.

One private helper, ReportUnrecognised, serves all three methods. It returns at once for null or empty text, which keeps configurations with nothing set from filling the output. Otherwise it looks through the known values ignoring case, and on a hit it reports the exact spelling that would have matched. Only when there is no such near miss does it list every accepted value. It is reached only after all the strict comparisons have failed, so a recognised value never pays for the splitting and never produces a message.

The offending text goes into the message as a format argument, not as part of the format string. That matters because GUIDs are often written in braces: "{0C520D2A-E60C-11DF-B822-12313F0024A2}" is not recognised today, and if it were pasted into the format itself it would raise a FormatException inside the error reporting. As an argument it is simply quoted. It does not count as a case mismatch, since the braces are real extra characters, so it gets the general message with the list of GUIDs.

I use Trace from System.Diagnostics because it is in the standard library and needs no setup in this class. Its methods are conditional on the TRACE symbol, which is probably defined for this project as it is by default, but that still has to be checked for release builds. A warning may also repeat if a caller asks for the same configuration many times. I accept that, since remembering which values are already reported would add state to a class that keeps none of its own.

The comments need to keep up. The header says that adding a type means touching all three methods; from now on the two lists belong to that job as well, because a forgotten entry would make a warning quote an incomplete set, or leave the new GUID out of what "Custom" allows. The summaries on the methods should also say when a value is reported and that unset values are not.

A test can attach a TraceListener and pin down both halves. Each of the four GUIDs and each of the four names should give its present result with no warning, and null and empty text should give the empty string with no warning. The lowercase GUID should give the empty string and one warning containing the uppercase spelling, and an unknown name should give one warning containing that name and the four accepted ones. The "Custom" list deserves a comparison with the full literal text, because it now comes from the shared constant.

@@ -5,9 +5,12 @@
  * SupportedContentTypes read the inherited ConfigurationType property and return GUID text for it.
  * The remaining overrides supply the adapter, class-name string and object kind the base class
  * uses for PCB configurations. The mappings are written out separately in each method, so adding a
- * type means editing all three.
+ * type means editing all three, and also the two lists of known values at the top of the class.
+ * A value that is set but not recognised gives the empty string, like an unset one, and is named
+ * in a trace warning so that the two cases can be told apart.
  */
 using System;
+using System.Diagnostics;
 using WS_Interfaces;
 using RT_Workspace;
 
@@ -15,6 +18,21 @@
 {
     internal class PCBConfiguration : ProjectReleaserConfiguration
     {
+        /// <summary>
+        /// All content types known here, joined with "|". "Custom" supports exactly this list, and
+        /// warnings about unrecognised content types quote it.
+        /// </summary>
+        private const string KnownContentTypes =
+            "CB6F2064-E317-11DF-B822-12313F0024A2|" +
+            "0C520D2A-E60C-11DF-B822-12313F0024A2|" +
+            "0D12F8DC-E60C-11DF-B822-12313F0024A2|" +
+            "B953ABBB-897D-493B-96D2-85DABE1896C4";
+
+        /// <summary>
+        /// All configuration type names known here, joined with "|" for use in warnings.
+        /// </summary>
+        private const string KnownConfigurationTypes = "Source|Fabrication|Assembly|Custom";
+
         public PCBConfiguration(Connective aOwnerProject, string aName)
             : base(aOwnerProject, aName)
         {
@@ -38,7 +56,8 @@
         /// <summary>
         /// Matching is ordinal and case-sensitive. For example,
         /// "0C520D2A-E60C-11DF-B822-12313F0024A2" yields "Fabrication", while the same text in
-        /// lowercase, or null, falls through to the empty string.
+        /// lowercase, or null, falls through to the empty string. The lowercase text is also reported
+        /// in a trace warning; null and empty text mean that nothing is set and are not reported.
         /// </summary>
         protected override string ContentTypeToConfigurationType(string aContentType)
         {
@@ -58,13 +77,16 @@
             {
                 return "Custom";
             }
+            ReportUnrecognised("content type", aContentType, KnownContentTypes,
+                "the configuration type is left empty");
             return string.Empty;
         }
 
         /// <summary>
         /// Each recognised ConfigurationType maps back to the GUID that
         /// ContentTypeToConfigurationType turns into that name, so a round trip returns the
-        /// starting value. Any other value returns the empty string.
+        /// starting value. Any other value returns the empty string, and is reported in a trace
+        /// warning unless it is null or empty.
         /// </summary>
         public override string DefaultContentTypeGUID()
         {
@@ -84,12 +106,15 @@
             {
                 return "B953ABBB-897D-493B-96D2-85DABE1896C4";
             }
+            ReportUnrecognised("configuration type", ConfigurationType, KnownConfigurationTypes,
+                "no default content type is available");
             return string.Empty;
         }
 
         /// <summary>
         /// The first three types each allow exactly their default GUID, so here the supported list
-        /// equals DefaultContentTypeGUID.
+        /// equals DefaultContentTypeGUID. An unrecognised type returns the empty string, and is
+        /// reported in a trace warning unless it is null or empty.
         /// </summary>
         public override string SupportedContentTypes()
         {
@@ -109,9 +134,37 @@
             {
                 // "Custom" allows all four GUIDs, joined with single "|" characters in the same
                 // order as the branches above.
-                return "CB6F2064-E317-11DF-B822-12313F0024A2|0C520D2A-E60C-11DF-B822-12313F0024A2|0D12F8DC-E60C-11DF-B822-12313F0024A2|B953ABBB-897D-493B-96D2-85DABE1896C4";
+                return KnownContentTypes;
             }
+            ReportUnrecognised("configuration type", ConfigurationType, KnownConfigurationTypes,
+                "no content types are supported");
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a value that matched none of the "|"-separated known values.
+        /// Null and empty text mean that nothing is set, so they are not reported. A value that
+        /// misses only by letter case is reported with the exact text that would have matched.
+        /// </summary>
+        private static void ReportUnrecognised(string aKind, string aValue, string aKnownValues, string aConsequence)
+        {
+            if (string.IsNullOrEmpty(aValue))
+            {
+                return;
+            }
+            foreach (string knownValue in aKnownValues.Split('|'))
+            {
+                if (string.Equals(aValue, knownValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning(
+                        "PCB configuration: {0} \"{1}\" is not recognised because matching is case-sensitive, expected \"{2}\"; {3}.",
+                        aKind, aValue, knownValue, aConsequence);
+                    return;
+                }
+            }
+            Trace.TraceWarning(
+                "PCB configuration: {0} \"{1}\" is not recognised, expected one of {2}; {3}.",
+                aKind, aValue, aKnownValues.Replace("|", ", "), aConsequence);
         }
     }
 }
